The widget tabs on a dashboard page only behave when widget ids run 0, 1, 2 and so on, in order. Each tab's column, its label and the first widget shown all come from the widget id, but tab highlighting works by position. With ids that start at 1, have gaps or repeat, the page can open with no widget shown, put tabs outside the strip, or highlight a different tab from the widget on screen. Tabs should be numbered 1 to n in id order. The first widget should open selected. Tapping a tab should always show that tab's widget and highlight that same tab.

The page builds two parallel things from the dashboard's widgets: a strip of tabs in row 0 and a stack of web view containers in row 1. The tabs come from one pass over dashboard.GetWidgets(). Each tab is placed in column widget.Id, labelled widget.Id + 1, and coloured as selected when widget.Id == 0. Its tap calls DisplayWidget(widget.Id). The containers come from a second pass over l_WidgetItems. Each one gets the ClassId "widgetId=" plus the id and starts visible only when the id is 0.

DisplayWidget then resolves the two halves differently. It finds containers by parsing the number after "widgetId=" out of each child Grid's ClassId and comparing it with the requested id. It recolours tabs by counting Grid children of widgetTabs and comparing that count with the same id. The comments admit the tab side only agrees with the container side when ids run 0, 1, 2 in the order the tabs were added.

Here is what goes wrong with a dashboard whose widgets have ids 1, 2 and 3. Three star columns are defined, so indexes 0 to 2 exist, but the tabs go into columns 1, 2 and 3. That leaves column 0 empty and puts the last tab past the three defined columns. The labels read "2", "3" and "4". No container has id 0, so all three start hidden, and the page shows nothing once the spinner goes away. Tapping the tab labelled "2" calls DisplayWidget(1). That shows the container with id 1, but the tab loop highlights the Grid child at position 1, which is the tab labelled "3". Duplicate ids are worse. Two widgets with id 0 put two tabs into one column and show two stacked containers at once. Even with ids 0, 1, 2, a dashboard that lists them as 2, 0, 1 shows tabs in id order by column, but child position 1 is the tab for id 0, so highlighting lands on the wrong tab.

The root cause is that the id is used as a position. I want a single notion of position that the tabs, the containers and the tap handler all share. The natural source is l_WidgetItems, which FormatWidgets already builds and the constructor already requires before BuildWidgetGrid runs. If both passes in BuildWidgetGrid walk l_WidgetItems by index, then index i is the same widget in both. I can keep the tab Grids and container Grids in two lists filled in that same order, and DisplayWidget can simply take a position and index into both lists.

Another approach the code hints at is to keep DisplayWidget id-based and fix only the tab side, for example by giving tabs a ClassId too and parsing it the way the containers are parsed. That would make highlighting agree with the shown container for unique ids. It still leaves tab columns, labels and the initially shown widget tied to ids, and it cannot tell two widgets with the same id apart. String parsing on every tap is also roundabout when the page already created the Grids and can just hold on to them. Going by position solves all of these cases at once.

Order needs care. Today, tabs appear left to right in id order because the column is the id. To keep that look for well-behaved dashboards whose list order differs from id order, I sort l_WidgetItems by Widget.Id at the end of FormatWidgets. I use OrderBy from System.Linq rather than List.Sort because OrderBy is stable. Widgets that share an id then keep the order the dashboard gave them, and their tabs and containers stay in a predictable order. This needs a using System.Linq line. Sorting after the parameter substitution does not affect it, because the substitution works on the Widget objects, not the list.

The tab loop becomes a for loop over l_WidgetItems. C# for-loop variables are shared across iterations, so the tap lambda must capture a per-iteration copy of the index. Otherwise every tab would call DisplayWidget with the final count. The copy is named position. The selected colours go to position 0, the label becomes position + 1, and the tab goes into column position. Every tab therefore lands in a defined column, and the columns fill from the left. The spinner guard in the tap handler stays as it is.

The container loop is also indexed. Each container still gets the same ClassId, "widgetId=" plus the widget's id. Nothing in the page needs it any more, but UI tests or tooling may probably still look elements up by it, and keeping it costs nothing. The comment that says DisplayWidget parses it has to change, because that stops being true. Visibility at start becomes index == 0, so the first widget in id order is shown whatever its id is. The web view source, the URL tokens and the Navigated handler that stops the spinner are untouched. Each container is appended to the container list right after it goes into widgetGrid.

DisplayWidget is rewritten to take a position. It loops over the container list, setting IsVisible and IsEnabled to whether the index equals the position, so hidden web views still take no input as before. It then loops over the tab list, setting the tab background and any Label's text colour the same way. It no longer scans widgetGrid.Children, so it no longer depends on the spinner not being a Grid or on the tab strip having no ClassId. The method is private and is only called from the tap handler, so renaming its parameter's meaning affects nothing outside the page.

Under the new lines, the ids 1, 2, 3 example gives tabs "1", "2", "3" in columns 0 to 2. The widget with id 1 is visible at start and tab "1" is highlighted. Tapping tab "2" calls DisplayWidget(1), which shows the container at index 1 (id 2) and highlights the tab at index 1, the one labelled "2". With two widgets of id 0 listed as A then B, there are two tabs "1" and "2" in separate columns. Only A is visible at first, and each tab shows its own widget.

For the common case of ids 0, 1, 2 listed in that order, the result is unchanged. Labels are "1", "2", "3", columns are 0 to 2, widget 0 starts selected, and tap i shows id i and highlights tab i. When the dashboard lists those ids out of order, the visible tab order and labels match today, and highlighting now follows the tapped tab instead of the child order.

There are a few edge cases. A dashboard with no widgets produces empty lists, no columns and no containers, and DisplayWidget is never reachable because there are no tabs. Before the first Navigated, taps are still ignored. Containers other than the first still start enabled but invisible, as they do today, and the first DisplayWidget call disables them. The header comment at the top of the file describes the id-based behaviour and the ClassId lookup, so it has to be rewritten to describe the ordering and position-based selection.

A test should pin down a dashboard whose ids are 1, 2, 3 and check that tab "1" is highlighted and its web view visible at start. After tapping tab "2", only the second container should be visible and only tab "2" highlighted. A second case should use duplicate ids and check that both widgets get separate, selectable tabs. A third should list ids 2, 0, 1 and check that tabs read 1, 2, 3 for ids 0, 1, 2 and that highlighting follows the tap.

@@ -1,13 +1,16 @@
 /*
  * Shows a dashboard's widgets as web pages, one at a time, beneath a strip of numbered tabs.
  * Construction runs in a fixed order. First a loading spinner goes into the content row. Then
- * widget parameter values of "{multiuserid}" are replaced with the current user id. Last, one web
- * view container per widget is stacked in that same row, with only widget 0 shown. Tab taps are
- * ignored until the first web view finishes navigating. After that, DisplayWidget finds containers
- * by their ClassId and recolours tabs by their position.
+ * widget parameter values of "{multiuserid}" are replaced with the current user id and the widgets
+ * are put in id order. Last, one tab and one web view container per widget are built in that
+ * order, with the containers stacked in the content row and only the first widget shown. Tab taps
+ * are ignored until the first web view finishes navigating. After that, DisplayWidget shows the
+ * container and highlights the tab at the tapped position, so ids need not start at 0, run
+ * without gaps or be unique.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Xamarin.Forms;
 
@@ -46,6 +49,10 @@
         }
 
         List<WidgetItem> l_WidgetItems;
+        // Tabs and containers are kept in the same order as l_WidgetItems, so position i in each
+        // list belongs to the same widget.
+        List<Grid> l_WidgetTabs;
+        List<Grid> l_WidgetContainers;
 
         /// <summary>
         /// FormatWidgets must run before BuildWidgetGrid, which reads l_WidgetItems.
@@ -116,29 +123,36 @@
                     BackgroundColour = DataManager.Options.PageBackground
                 });
             }
+            // Tabs and containers follow this list, so put it in id order, as the tab columns
+            // were before. OrderBy keeps widgets with equal ids in the order the dashboard gave.
+            l_WidgetItems = l_WidgetItems.OrderBy(item => item.Widget.Id).ToList();
         }
         void BuildWidgetGrid()
         {
             widgetTabs = new Grid() { ColumnSpacing = 0 };
-            // Each widget adds an equal-width column and its tab goes into column widget.Id, so
-            // the tabs line up only when ids run 0, 1, 2 and so on.
-            foreach (Widget widget in dashboard.GetWidgets())
-            {
+            l_WidgetTabs = new List<Grid>();
+            // Each widget adds an equal-width column and its tab goes into the column at its
+            // position in l_WidgetItems, so the tabs fill the strip from the left whatever the
+            // ids are.
+            for (int index = 0; index < l_WidgetItems.Count; index++)
+            {
+                // The tap handler needs its own copy of the position, not the shared loop index.
+                int position = index;
                 widgetTabs.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
                 Grid wTab = new Grid()
                 {
-                    BackgroundColor = widget.Id == 0 ? DataManager.Options.SelectedTabBackground : DataManager.Options.TabBackground,
+                    BackgroundColor = position == 0 ? DataManager.Options.SelectedTabBackground : DataManager.Options.TabBackground,
                     IsVisible = true
                 };
 
 
-                // The label shows the id plus one, e.g. id 0 is tab "1". Widget 0 starts with the
-                // selected colours.
+                // The label shows the position plus one, e.g. the first tab is "1". The first
+                // widget starts with the selected colours.
                 Label ltab = new Label()
                 {
-                    Text = (widget.Id + 1).ToString(),
-                    TextColor = widget.Id == 0 ? DataManager.Options.SelectedTabText : DataManager.Options.TabText,
+                    Text = (position + 1).ToString(),
+                    TextColor = position == 0 ? DataManager.Options.SelectedTabText : DataManager.Options.TabText,
                     FontSize = 15,
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand
@@ -154,13 +168,14 @@
                         {
                             return;
                         }
-                        DisplayWidget(widget.Id);
+                        DisplayWidget(position);
                     })
                 });
 
                 wTab.Children.Add(ltab);
 
-                widgetTabs.Children.Add(wTab, widget.Id, 0);
+                widgetTabs.Children.Add(wTab, position, 0);
+                l_WidgetTabs.Add(wTab);
             }
 
             String apiKey = "YOUR_API_KEY";
@@ -168,9 +183,12 @@
             // widgetId=2, with the dashboard's SafeDisplayName as its name.
             String url = "https://dashboard.widgets.example/api/?apiKey={apiKey}&multiUserId={multiUserId}&multiId={multiId}&dashboardName={dashboardName}&widgetId={widgetId}";
 
-            foreach (WidgetItem widget in l_WidgetItems)
-            {
-                // DisplayWidget parses this ClassId later to find the container for a tab.
+            l_WidgetContainers = new List<Grid>();
+            for (int index = 0; index < l_WidgetItems.Count; index++)
+            {
+                WidgetItem widget = l_WidgetItems[index];
+                // The ClassId still names the widget id, though DisplayWidget finds containers by
+                // their position in l_WidgetContainers.
                 Grid widgetItemContainer = new Grid { Padding = 0, RowSpacing = 0, ClassId = "widgetId=" + widget.Widget.Id };
 
                 WebView webView = new WebView
@@ -187,52 +205,42 @@
                 };
                 widgetItemContainer.Children.Add(webView);
 
-                // All containers share row 1 and only widget 0 starts visible, so exactly one
-                // shows at a time if ids are unique.
-                widgetItemContainer.IsVisible = widget.Widget.Id == 0;
+                // All containers share row 1 and only the first starts visible, so exactly one
+                // shows at a time.
+                widgetItemContainer.IsVisible = index == 0;
 
                 widgetGrid.Children.Add(widgetItemContainer, 0, 1);
+                l_WidgetContainers.Add(widgetItemContainer);
             }
             // The tab strip is added last, into row 0, apart from the containers.
             widgetGrid.Children.Add(widgetTabs, 0, 0);
         }
 
-        void DisplayWidget(int widgetId)
-        {
-            // The spinner is not a Grid, and the tab strip has no ClassId, so only widget
-            // containers match. For example, "widgetId=3" splits into "" and "3" and parses as 3.
-            foreach (View v in widgetGrid.Children)
-            {
-                if (v is Grid)
-                {
-                    Grid grid = (Grid)v;
-                    int wId;
-                    if (grid.ClassId != null && grid.ClassId.Contains("widgetId=") && int.TryParse((grid.ClassId.Split(new string[] { "widgetId=" }, StringSplitOptions.None)[1]), out wId))
+        void DisplayWidget(int position)
+        {
+            // Containers and tabs are looked up by position in the lists built alongside
+            // l_WidgetItems, so the shown container and the highlighted tab always belong to the
+            // same widget, even when ids repeat or have gaps.
+            for (int i = 0; i < l_WidgetContainers.Count; i++)
+            {
+                bool selected = (i == position);
+                Grid container = l_WidgetContainers[i];
+                container.IsVisible = selected;
+                // Hidden containers are also disabled, so a stacked web view that is not
+                // shown does not take input.
+                container.IsEnabled = selected;
+            }
+            for (int i = 0; i < l_WidgetTabs.Count; i++)
+            {
+                bool selected = (i == position);
+                Grid tab = l_WidgetTabs[i];
+                tab.BackgroundColor = selected ? DataManager.Options.SelectedTabBackground : DataManager.Options.TabBackground;
+                foreach (View l in tab.Children)
+                {
+                    if (l is Label)
                     {
-                        grid.IsVisible = (widgetId == wId);
-                        // Hidden containers are also disabled, so a stacked web view that is not
-                        // shown does not take input.
-                        grid.IsEnabled = (widgetId == wId);
+                        ((Label)l).TextColor = selected ? DataManager.Options.SelectedTabText : DataManager.Options.TabText;
                     }
-                }
-            }
-            // Tabs are matched by position, counting only Grid children, not by widget id. This
-            // agrees with the containers only while tab order matches ids 0, 1, 2 and so on.
-            int i = 0;
-            foreach (View v in widgetTabs.Children)
-            {
-                if (v is Grid)
-                {
-                    Grid grid = (Grid)v;
-                    grid.BackgroundColor = (widgetId == i) ? DataManager.Options.SelectedTabBackground : DataManager.Options.TabBackground;
-                    foreach (View l in grid.Children)
-                    {
-                        if (l is Label)
-                        {
-                            ((Label)l).TextColor = (widgetId == i) ? DataManager.Options.SelectedTabText : DataManager.Options.TabText;
-                        }
-                    }
-                    i++;
                 }
             }
         }
